A row in the received friend-request list stays fully live after the player taps accept or deny. A second tap, or a tap on the other button, sends another answer for the same sender before the first reply arrives, and nothing shows that the row is busy. While an answer is out, the row should ignore further taps and look visibly dimmed, with room for an optional waiting indicator set up on the prefab. It should become usable again if the reply is a failure that keeps the row, or if no reply comes within an adjustable time, ten seconds by default.

Both button handlers go straight from the tap to the network. tk2dEvent_Deny builds its parameters and calls process_friendrequest with accept set to false. tk2dEvent_Accept does the same with true once CheckError lets it through. Neither one records that an answer has been sent, so between the tap and the reply the row behaves exactly as it did before the tap.

That matters because the row leaves the list only when OnResponse runs and calls RemoveItem_RequestList. On a slow connection the player sees an unchanged row and naturally taps again. Whether the second argument-free look of the screen is masked by Call(true) is something I still have to check; it may well show a loading cover, but nothing in this class relies on one, and the row should be right without it.

Take a concrete case. The player taps accept at 100.0 seconds and again at 100.3, with the reply due at 101. Today that gives two process_friendrequest calls with accept true for the same sendername, and each tap also goes on to the full friend-list request. With the new state, the first tap sends one answer and one list request, and the tap at 100.3 returns at once.

The mixed case is worse. Accept at 100.0 followed by deny at 100.3 sends true and then false for one sender, and the outcome depends on how the server treats the second call. I want the first answer to stand until its reply is in, so the deny handler needs the same check as the accept handler, not only a guard against repeating the same button.

The two request chains differ only in the accept value and the third argument, "frienddeny" or "friendaccept". If I mark the row as busy in both, I have two copies of the same bookkeeping. So I move the shared call into SendAnswer, which starts the wait and then sends. The endpoint, the parameter names, their values and the response delegate stay as they are, so the server gets the same message for a single tap.

In the accept handler, the busy check goes ahead of CheckError. If the friend limit happens to be reached while an answer is out, a stray tap should do nothing at all instead of raising the friend-full popup. When the row is idle, CheckError still runs before anything is sent, and because the wait starts only inside SendAnswer, a refusal there leaves the row idle and undimmed.

For the visible part I want something that works on existing prefabs without rewiring. The last-login label is already a serialized tk2dTextMesh, so I dim that by multiplying its alpha by 0.4: a label with alpha 1 goes to 0.4, and one that a designer already set to 0.5 goes to 0.2. I store the colour at the moment the wait begins and put that same colour back, so I never assume white. An extra waiting object is optional and is skipped when the field is empty.

Disabling or hiding the buttons is the obvious alternative, but the row holds no reference to them, and switching a button off from inside its own tap event could upset the tk2d input handling. Ignoring the tap in the handlers is simpler and covers both buttons without any prefab change.

The wait must end on every path where the row stays. In OnResponse that is the plain return at the end of the failure branch. The success path and the handled error case both hand the row to the manager for removal, so I leave those busy on purpose: if removal takes until the end of the frame, a tap in that gap still sends nothing.

A failed reply can also arrive after the row has been destroyed, for instance when the popup closes first. Today that branch touches no Unity object on its way out, whereas restoring a label colour does, and on a destroyed label it would throw. So OnResponse only ends the wait when this is not null, using Unity's own comparison for destroyed objects.

I am not certain that the delegate is always invoked when the connection drops. Without a limit, such a case would leave the row dead for as long as it lives, which is worse than today. So a wait lapses after answerWaitSeconds, 10 by default: an answer sent at 100.0 frees the row on the first frame at or after 110.0. Zero or less means waiting for the reply however long it takes. If a late reply does come after a retry, it is processed as it would be today.

I measure this in Update against Time.realtimeSinceStartup, not with a coroutine. A coroutine dies when its object is deactivated, and the flag would then stay set after the popup reopens. With Update, the first active frame sees that the time is up and clears the state. Real time also keeps working if the game sets its time scale to zero. The cost is one early return per idle row per frame, which is negligible for a list like this.

The list manager calls item.Set(friend, this) on a row component, and its removal takes item.friendData out of the request data. If layouts are reused, which is probable but worth checking, a row could carry the busy state over to another friend. So Set ends any wait right after it stores the data and the manager. EndAnswerWait always hides the indicator, even when idle, so a prefab saved with it active also starts clean, but it restores the colour only if a wait was really running. The signature of Set does not change.

A test should pin down that two quick accepts give one answer, that accept followed by deny sends only the accept, and that a plain failure restores the exact label colour and lets the next tap send. It should also cover the lapse at ten seconds, the zero setting that never lapses, a Set during a wait, and a failed reply to a destroyed row, which must pass without an exception.

@@ -4,7 +4,9 @@
  * Accept both send process_friendrequest with the displayed sender name and an accept flag. Accept
  * first refuses when the friend limit is reached, and it also fires a full friend-list request. On
  * success, or on one specific server error, OnResponse removes this row through the manager,
- * refreshes LocalNewController and sends an analytics event.
+ * refreshes LocalNewController and sends an analytics event. While an answer is out, the row
+ * ignores further taps and dims its last-login text; a failed reply that keeps the row, a lapsed
+ * wait or a new Set ends that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,27 @@
     [SerializeField]
     private tk2dTextMesh txtVipLevel;
 
+    /// 응답 대기 표시
+    // Optional. A row without it only dims the last-login text while it waits.
+    [SerializeField]
+    private GameObject goAnswerWaiting;
+    // Seconds after which the row can be answered again when no reply comes. Zero or less waits
+    // for the reply without a limit.
+    [SerializeField]
+    private float answerWaitSeconds = 10f;
+
+    private const float WAITING_ALPHA = 0.4f;
+
+    private bool isAnswerPending = false;
+    private float answerSentTime;
+    private Color loginTimeColor;
+
     public void Set(FriendData data, ReceiveRequestListManager parent)
     {
         friendData = data;
         manager = parent;
+        // A row that is filled again must not keep the waiting state of the previous friend.
+        EndAnswerWait();
         unitInfo.Set(data.LeaderUnit.GetUnitFaceTexture(), data.LeaderUnit.character.grade.ToString(), data.LeaderUnit.PlayerUnitExData.level.ToString(), data.LeaderUnit.character.battleClass.unitClassType);
         txtUserID.Text = data.ID;
         // Any DateTime above zero fills the template, for example with 3. Zero or less uses the
@@ -64,19 +83,11 @@
     /// </summary>
     void tk2dEvent_Deny()
     {
-        Hashtable htParam = NetHelper.PlayerIdParam;
-        // The name comes from the label that Set filled with data.ID.
-        htParam.Add("sendername", txtUserID.Text);
-        htParam.Add("accept", false);
-        NetCommunicator
-            .NewRequest(
-                "process_friendrequest",
-                htParam,
-                "frienddeny",
-                null,
-                new NetCommunicator.ResponseDelegate(OnResponse)
-            )
-            .Call(true);
+        // The first answer stands until its reply is in.
+        if (isAnswerPending)
+            return;
+
+        SendAnswer(false, "frienddeny");
     }
 
     /// <summary>
@@ -84,22 +95,15 @@
     /// </summary>
     void tk2dEvent_Accept()
     {
+        // Checked before the friend limit, so a tap during the wait opens no popup either.
+        if (isAnswerPending)
+            return;
+
         // Accept stops before any request when the friend list is full; Deny has no such check.
         if (CheckError())
             return;
 
-        Hashtable htParam = NetHelper.PlayerIdParam;
-        htParam.Add("sendername", txtUserID.Text);
-        htParam.Add("accept", true);
-        NetCommunicator
-            .NewRequest(
-                "process_friendrequest",
-                htParam,
-                "friendaccept",
-                null,
-                new NetCommunicator.ResponseDelegate(OnResponse)
-            )
-            .Call(true);
+        SendAnswer(true, "friendaccept");
 
         // This is sent right after the accept request, without waiting for that reply and with no
         // response handler.
@@ -135,6 +139,65 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 수락 또는 거부 전송. 응답이 올 때까지 대기 상태.
+    /// </summary>
+    void SendAnswer(bool accept, string answerTag)
+    {
+        BeginAnswerWait();
+
+        Hashtable htParam = NetHelper.PlayerIdParam;
+        // The name comes from the label that Set filled with data.ID.
+        htParam.Add("sendername", txtUserID.Text);
+        htParam.Add("accept", accept);
+        NetCommunicator
+            .NewRequest(
+                "process_friendrequest",
+                htParam,
+                answerTag,
+                null,
+                new NetCommunicator.ResponseDelegate(OnResponse)
+            )
+            .Call(true);
+    }
+
+    void BeginAnswerWait()
+    {
+        isAnswerPending = true;
+        answerSentTime = Time.realtimeSinceStartup;
+
+        loginTimeColor = txtUserLoginTime.color;
+        Color dimmed = loginTimeColor;
+        dimmed.a *= WAITING_ALPHA;
+        txtUserLoginTime.color = dimmed;
+
+        if (goAnswerWaiting != null)
+            goAnswerWaiting.SetActive(true);
+    }
+
+    void EndAnswerWait()
+    {
+        // Hidden even when no wait is running, in case the prefab was saved with it active.
+        if (goAnswerWaiting != null)
+            goAnswerWaiting.SetActive(false);
+
+        if (isAnswerPending == false)
+            return;
+
+        isAnswerPending = false;
+        txtUserLoginTime.color = loginTimeColor;
+    }
+
+    void Update()
+    {
+        if (isAnswerPending == false || answerWaitSeconds <= 0f)
+            return;
+
+        // Real time is used so that a paused time scale does not stretch the wait.
+        if (Time.realtimeSinceStartup - answerSentTime >= answerWaitSeconds)
+            EndAnswerWait();
     }
 
     void OnResponse(NetCommunicator.Response res)
@@ -158,6 +221,10 @@
                             return;
 #endregion
                     }
+            // The row stays, so it can be answered again. It may already be destroyed when a late
+            // reply comes in.
+            if (this != null)
+                EndAnswerWait();
             return;
         }
         // On success, for deny as well as accept, the row is removed via the manager,
